The launcher tests only ever remove one file at a time, and the download prompt is never followed through. Nothing checks that answering Yes actually brings the missing files back, or that several missing files lead to a single prompt. dosbox.exe and sdl_net.dll have no cases of their own. The Form2 test deletes all five fetchable files, so it cannot tell whether Form2 overwrites fetchable files that are still present. The tests should cover several missing files, the full round trip from prompt to restored files, and Form2 leaving every present file exactly as the user had it.

Run copies stubs/game into a fresh temporary folder, deletes the single file named by missing, makes that folder the working directory and calls start. A WinForms timer then records each window and either clicks the answer button or closes the window once its labels stop ending in "...". Every test goes through this one harness. Because missing names only one file, every scenario is "exactly one file is gone", and that shapes what the tests can say.

MainOffersTheDownloadForWhatCanBeFetched covers sierra.exe with both Yes and No, mt32.drv and sdl.dll with Yes, and resource.map with OK. Fetched lists five names the launcher can download, and dosbox.exe and sdl_net.dll, two of them, never appear in the theory. The theory also never has two fetchable files missing together. That is the case where a launcher could plausibly ask once per file, and a single prompt is what the user should see.

The Yes cases stop at "Yes No, Form2". They show that Form2 opens and nothing more. Whether the files come back after the user agrees is tested only by Form2FetchesOnlyMissingFiles, which runs Form2 on its own through Application.Run and never through Main. Nothing ties the prompt in Main to files that are actually restored.

Form2FetchesOnlyMissingFiles has a blind spot in its name. It writes "the user's" into resource.cfg, optionally zips the game folder into scilauncher.zip, deletes all of Fetched, and then checks the status text, the count of Fetched that exist (5 or 0), and that resource.cfg kept its text. Every fetchable file is deleted, so "only missing" is checked against resource.cfg alone. resource.cfg is not one of the files Form2 fetches at all. If Form2 simply extracted every fetchable file from the bundle, overwriting the ones that were already present, this test would still pass.

First I widen Run so missing can name several files separated by ';'. I split the string and delete each name. The MIDI_OUT_DEVICES theory already uses ';' as a list separator, so the convention fits the file. Every existing call passes one bare name, and Split on a string with no ';' gives back that one name, so "sierra.exe", "dosbox.log" and "resource.cfg" behave exactly as now. File.Delete still ignores absent names, so a list entry that the copy lacks is harmless. The comment above the deletion and the summary on Run both change to describe the list.

I considered a params string[] or a string[] parameter instead. That would change the signature at the start of the argument list, ahead of answer and start, and every call site would need rewriting. It also would not work in InlineData as cleanly as a single string. A separated string keeps the theories readable as rows of text.

For the main theory I add dosbox.exe with Yes and sdl_net.dll with No, so every entry of Fetched now appears in at least one case. I also add "mt32.drv;sdl.dll" with Yes, expecting "Yes No, Form2". Under the present lines, Run("mt32.drv;sdl.dll", ...) would try to delete a file literally named "mt32.drv;sdl.dll". Nothing would be removed and the launcher would find nothing missing. With the split, both files are gone, and the expected string pins one Yes/No prompt followed by one Form2, never two prompts.

The round trip gets its own theory. It runs Main with answer Yes, but start first zips the game folder into scilauncher.zip in the working directory, which Run has already set to the temporary copy. It asserts that the first two recorded windows are "Yes No" and "Form2", and then that every name in missing exists again. The cases are a single sierra.exe, a pair, and all five fetchable files.

I deliberately assert only the first two windows. Once the files are back, the launcher may well go on to open Form1, and the existing cases never show what it does after a successful fetch, so I will not pin that here. The timer already handles Form2. It closes it once the label no longer ends in "...", and with a bundle present the status should probably read "done", as the Form2 test expects.

Form2FetchesOnlyMissingFiles becomes a theory over which fetchable files are deleted, alongside bundled. It keeps the two full-deletion rows so the old coverage stays, and adds "mt32.drv;sdl_net.dll" bundled and "dosbox.exe" without a bundle. Inside start, after resource.cfg is written, every file in the folder that is not about to be deleted gets "the user's" written into it and is recorded as kept. That includes resource.cfg and any fetchable file that stays. The comparison against the deleted names ignores case, since file names on Windows do. The zip is still built from Game, not from the working folder, so it holds the genuine files. Deletion and Application.Run(form) follow as before.

The assertions keep the status check. The count becomes the number of deleted names that exist, which equals the old check against Fetched when all five are gone: 5 with a bundle, 0 without. A new check requires every kept file to still read "the user's", and the explicit resource.cfg check stays. For bundled with "mt32.drv;sdl_net.dll", the existing lines cannot even express the case. With the new lines, those two must return from the bundle, while sierra.exe, dosbox.exe and sdl.dll must still hold "the user's". An extraction that overwrote them would now fail. For "dosbox.exe" without a bundle, the status must mention scilauncher.zip, dosbox.exe must stay absent, and the other four fetchable files must be untouched.

Some edge cases matter. kept is filled inside the start lambda, which runs synchronously inside Run, so it is complete before the assertions read it. ReadAllText on a kept file that Form2 removed would throw, which fails the test just as a changed text would. The ';'-splitting in the Form2 theory uses the same convention as Run, so each row reads the same way wherever it appears. The Play theory and everything else that calls Run with one name keeps its current behaviour.

@@ -26,7 +26,8 @@
         static readonly string[] Fetched = { "sierra.exe", "mt32.drv", "dosbox.exe", "sdl.dll", "sdl_net.dll" };
 
         /// <summary>
-        /// Runs start in a fresh copy of stubs/game, noting each window that opens: a MessageBox
+        /// Runs start in a fresh copy of stubs/game without the files named in missing, several
+        /// of them separated by ';', noting each window that opens: a MessageBox
         /// as its buttons, another as its type. The button named answer is clicked where there
         /// is one; another window is closed once its labels no longer end in "...".
         /// </summary>
@@ -35,9 +36,10 @@
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             foreach (var f in Directory.GetFiles(Game))
                 File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
-            // File.Delete does nothing for an absent name, so this only clears a file when the
-            // copy has one.
-            File.Delete(Path.Combine(folder, missing));
+            // missing may name several files, separated by ';'. File.Delete does nothing for an
+            // absent name, so this only clears a file when the copy has one.
+            foreach (var name in missing.Split(';'))
+                File.Delete(Path.Combine(folder, name));
             Environment.CurrentDirectory = folder;
 
             var windows = new List<string>();
@@ -80,11 +82,32 @@
         [InlineData("resource.map", "OK", "OK")]
         [InlineData("mt32.drv", "Yes", "Yes No, Form2")]
         [InlineData("sdl.dll", "Yes", "Yes No, Form2")]
+        [InlineData("dosbox.exe", "Yes", "Yes No, Form2")]
+        [InlineData("sdl_net.dll", "No", "Yes No")]
+        // Several missing files still lead to a single prompt and a single Form2.
+        [InlineData("mt32.drv;sdl.dll", "Yes", "Yes No, Form2")]
         public void MainOffersTheDownloadForWhatCanBeFetched(string missing, string answer, string windows)
         {
             // Missing sierra.exe answered Yes gives the Yes/No prompt, then Form2, joined as "Yes
             // No, Form2".
             Assert.Equal(windows, String.Join(", ", Run(missing, answer, Main)));
+        }
+
+        [Theory]
+        [InlineData("sierra.exe")]
+        [InlineData("dosbox.exe;sdl.dll")]
+        [InlineData("sierra.exe;mt32.drv;dosbox.exe;sdl.dll;sdl_net.dll")]
+        public void MainFetchesWhatIsMissingFromTheBundle(string missing)
+        {
+            // Answering Yes opens Form2, which restores every missing file from scilauncher.zip.
+            // What the launcher opens once the files are back is not pinned here.
+            var windows = Run(missing, "Yes", () =>
+            {
+                ZipFile.CreateFromDirectory(Game, "scilauncher.zip");
+                Main();
+            });
+            Assert.Equal(new[] { "Yes No", "Form2" }, windows.Take(2));
+            Assert.All(missing.Split(';'), f => Assert.True(File.Exists(f), f));
         }
 
         [Theory]
@@ -104,26 +127,38 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Form2FetchesOnlyMissingFiles(bool bundled)
+        [InlineData(true, "sierra.exe;mt32.drv;dosbox.exe;sdl.dll;sdl_net.dll")]
+        [InlineData(false, "sierra.exe;mt32.drv;dosbox.exe;sdl.dll;sdl_net.dll")]
+        [InlineData(true, "mt32.drv;sdl_net.dll")]
+        [InlineData(false, "dosbox.exe")]
+        public void Form2FetchesOnlyMissingFiles(bool bundled, string deleted)
         {
             // The label is kept so the status can be read after the window has closed.
             var form = new Form2();
             var status = form.Controls.OfType<Label>().Single();
+            var gone = deleted.Split(';');
+            var kept = new List<string>();
             Run("resource.cfg", null, () =>
             {
                 File.WriteAllText("resource.cfg", "the user's");
+                // Every file that stays, fetched or not, carries the user's text, so a fetch that
+                // overwrites one shows.
+                foreach (var f in Directory.GetFiles(".").Select(Path.GetFileName).Except(gone, StringComparer.OrdinalIgnoreCase))
+                {
+                    File.WriteAllText(f, "the user's");
+                    kept.Add(f);
+                }
                 if (bundled)
                     ZipFile.CreateFromDirectory(Game, "scilauncher.zip");
-                foreach (var f in Fetched)
+                foreach (var f in gone)
                     File.Delete(f);
                 Application.Run(form);
             });
             Assert.Contains(bundled ? "done" : "scilauncher.zip", status.Text);
-            // All five files return only from the bundle, while resource.cfg keeps the user's
-            // text.
-            Assert.Equal(bundled ? 5 : 0, Fetched.Count(File.Exists));
+            // The deleted files return only from the bundle, while every kept file, resource.cfg
+            // among them, keeps the user's text.
+            Assert.Equal(bundled ? gone.Length : 0, gone.Count(File.Exists));
+            Assert.All(kept, f => Assert.Equal("the user's", File.ReadAllText(f)));
             Assert.Equal("the user's", File.ReadAllText("resource.cfg"));
         }
     }
